The discrete sensor row lets a user edit the turned-on text, the turned-off text and the inverted setting, but nothing on it says what those three mean together. Someone who inverts a sensor has to work out alone which text goes with which state of the raw input, and it is easy to get backwards. The row's view model should offer, read-only, the text that applies while the raw signal is on and the one while it is off. Both must stay current for bindings as any of the three settings changes. Existing properties and stored values stay as they are.

The view model holds three settings that only make sense together: TurnedOnText, TurnedOffText and IsInverted. Each setter writes its value straight to the sensor and then raises a notice for its own property and nothing else. So a view can bind to each setting, but nothing on the row gives the combined meaning. A user who ticks the inverted box sees the box change while both texts stay where they are, and has to do the swap mentally.

What is missing is a derived pair of values: the text that goes with a raw signal that is on, and the text that goes with one that is off. I read inversion as flipping the raw input before the on or off text is chosen, which is probably how the sensor type treats it, but that should be checked against the code that evaluates readings. Under that reading the rule is short: without inversion the on signal gets TurnedOnText and the off signal gets TurnedOffText, and with inversion the two trade places.

I put this in the view model as two get-only properties, SignalOnText and SignalOffText. One alternative is to swap the stored texts when IsInverted changes, but that would alter saved settings and count the inversion twice wherever readings are evaluated. Another is to let the view combine the three settings with a converter or triggers, which would put the rule in markup where it is harder to test. One formatted summary string would also work, but it would bring fixed wording into the view model, and two plain values leave the layout to the view.

Take a sensor with TurnedOnText "Open", TurnedOffText "Closed" and IsInverted false. SignalOnText gives "Open" and SignalOffText gives "Closed". Setting IsInverted to true today writes the flag and raises one notice, for IsInverted, and leaves the row with no value that reflects the swap. With the new properties the same assignment makes SignalOnText read "Closed" and SignalOffText read "Open", while TurnedOnText and TurnedOffText still hold "Open" and "Closed".

A getter alone is not enough, because a binding reads a get-only property again only when it is told to. All three settings feed the pair, so all three setters have to announce it. Which value moves after a text edit depends on the inversion: changing TurnedOnText from "Open" to "Ajar" affects SignalOnText on a normal sensor and SignalOffText on an inverted one. I raise both every time from a small private method. The cost is at most a redundant read of a short string, and the setters need no branch of their own. I call it from the setters, right after the notice each already raises, so the pair does not depend on how the expression form of RaisePropertyChanged is routed.

The order matters slightly. Each setter assigns to the sensor first, then raises its own notice, then the two derived ones, so a listener that reads back at any of those points gets the new value. The return that sits above each assignment also skips the new notices, so a call that leaves there announces nothing extra. An empty or null text passes through unchanged, since inventing a placeholder would hide the fact that the setting is blank. If other code writes to the sensor object directly, the pair raises no notice, just as these setters raise none in that case.

For existing users the change is additive. The list view model builds one of these rows per discrete sensor with the same constructor arguments, and its delete command asks only for IsRemoveable, so neither needs touching. What a listener will notice is two more property names after an edit to any of the three settings. If the base class treats every notice as a sign of modification, that should be harmless, because they follow only a real assignment. Showing the values on screen still needs a binding in the view.

Tests should pin down both values with inversion off and on, using two different texts so that a swap cannot pass unseen. They should also check that assigning a new value to each of the three settings raises notices for both derived names, that editing the on text of an inverted sensor shows up in SignalOffText, and that toggling IsInverted leaves the two stored texts alone.

@@ -49,6 +49,7 @@
 
                 _sensor.TurnedOnText = value;
                 RaisePropertyChanged(() => TurnedOnText);
+                RaiseSignalTextsChanged();
             }
         }
 
@@ -70,6 +71,7 @@
 
                 _sensor.TurnedOffText = value;
                 RaisePropertyChanged(() => TurnedOffText);
+                RaiseSignalTextsChanged();
             }
         }
 
@@ -91,6 +93,7 @@
 
                 _sensor.IsInverted = value;
                 RaisePropertyChanged(() => IsInverted);
+                RaiseSignalTextsChanged();
             }
         }
 
@@ -122,6 +125,43 @@
         }
 
         /// <summary>
+        /// Gets the text that applies while the raw input signal is on.
+        /// </summary>
+        /// <value>
+        /// The text for [turned on], or the text for [turned off] if the sensor is inverted.
+        /// </value>
+        public string SignalOnText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsInverted ? TurnedOffText : TurnedOnText; }
+        }
+
+        /// <summary>
+        /// Gets the text that applies while the raw input signal is off.
+        /// </summary>
+        /// <value>
+        /// The text for [turned off], or the text for [turned on] if the sensor is inverted.
+        /// </value>
+        public string SignalOffText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsInverted ? TurnedOnText : TurnedOffText; }
+        }
+
+        /// <summary>
+        /// Raises the change notices for the texts derived from the on text, the off text and
+        /// the inversion.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseSignalTextsChanged()
+        {
+            // Which of the two is affected by a text edit depends on IsInverted, so both are
+            // always raised.
+            RaisePropertyChanged(() => SignalOnText);
+            RaisePropertyChanged(() => SignalOffText);
+        }
+
+        /// <summary>
         /// Raises the property changed.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
